The delta label on the level progress bar depends entirely on the formatter it is given, and a bad formatter is handled poorly. A null one is stored and breaks every later label update with a bare null reference. One that throws leaves stale text and colour behind, and the same null reference occurs if a delta arrives before the widget has woken up. Please reject a null formatter with a clear argument error and keep the previous one. If a formatter fails or is not set yet, show the default signed number, and log formatter failures with the widget and value.

UpdateDeltaValueLabel assigns whatever _deltaValueFormatterFunc returns straight to the label, then picks the colour from the sign of the delta. Nothing stands between the delegate and the label, so the label is only as reliable as the delegate. That delegate is replaceable through the public SetDeltaValueFormatterFunc, which stores its argument unchecked and immediately redraws.

With null, the present code overwrites the working formatter first and fails second. The caller gets a NullReferenceException from inside the label update, which says nothing about the argument, and the field stays null, so every later delta fails the same way. Checking before the assignment fixes both halves: the ArgumentNullException names deltaValueFormatterFunc, and the earlier formatter survives. No working caller relies on passing null, because it already throws today; only the exception type and the state left behind differ. I considered letting null mean "restore the default", but that would turn a mistake into silent success, and nothing here suggests that meaning was intended.

A formatter that throws is the more awkward case. Take one that does string.Format("{0} {1}", value) with a single argument, and a delta of -3. Today the FormatException leaves UpdateDeltaValueLabel before the colour line runs, so the label keeps both its previous text and its previous colour. With the new lines the exception is caught, an error is logged carrying the object name, the value -3 and the exception itself, the label reads "-3" under the default format, and the colour line runs and picks _negativeDeltaColor. For a healthy formatter and a delta of 5, the result is whatever the formatter returns, exactly as before.

Letting the exception through would be defensible if it always reached whoever supplied the delegate, but it does not. The class summary says deltas set during playback wait until playback stops, so the failure can surface in a subscription's completion, frames away from the code that set the value. Awake is worse: it draws the starting deltas before base.Awake, so a faulty formatter installed earlier would stop the base setup from running at all. A cosmetic label should not be able to do that, which is why I contain the failure where the delegate is invoked rather than in each setter.

The third gap is timing. Awake is what installs the default, so a delta pushed into a widget that has not woken up yet, for instance on an inactive object, meets a null delegate. Formatting with the default in that case gives "+5" for 5 instead of a null reference. This is not a fault of any formatter, so it logs nothing.

The default formatting currently lives in a lambda inside Awake, out of reach of the fallback. I move it into a small method that still goes through DeltaValueFormat, so an overridden format applies to both paths. Awake keeps filling the field when it is null, because the field is protected and a derived widget may read it directly. Its comment does need changing, though, since the label no longer requires the formatter to exist first.

The visible consequence for callers is that a throwing formatter no longer propagates its exception out of a label update; it becomes a logged error plus a readable number. I catch Exception broadly, since a supplied delegate can fail in any way, and I put the full exception in the message so that its stack trace is not lost. The log is written once per failed label update. If DeltaValueFormat itself is invalid, the fallback throws too, and that is right, because there is then nothing sensible left to show.

Tests should pin down four things: null raises ArgumentNullException and the earlier formatter still produces the text; a throwing formatter with -3 logs an error, shows "-3" and uses the negative colour; a delta of 5 before Awake shows "+5" without an error; and a formatter installed before Awake is still the one in use afterwards.

@@ -16,7 +16,8 @@
     /// Turns the progress bar widget into a level-progress preview. A signed delta number and two
     /// extra bars show how a pending change would move progress, colored by the sign of the delta.
     /// Delta values set while either tween is playing wait until playback stops, through a UniRx
-    /// subscription that watches IsPlaying. When a tween completes, its new value is copied into
+    /// subscription that watches IsPlaying. A delta formatter that throws is logged, and the label
+    /// shows the default format instead. When a tween completes, its new value is copied into
     /// the old one, so the next preview is measured from the finished position. LateUpdate copies
     /// IsPlaying into an animator bool, and level numbers and the upgrade flag go to a
     /// LevelStarsWidget.
@@ -91,11 +92,10 @@
 
         protected override void Awake()
         {
-            // The formatter must exist before the DoDeltaValueChanged call below, which formats
-            // the label.
+            // The label can do without a formatter, but derived widgets may read the field, so it
+            // gets the default here unless a formatter was set earlier.
             if (_deltaValueFormatterFunc == null)
-                _deltaValueFormatterFunc = (deltaValue) => 
-                    ( deltaValue.ToString(DeltaValueFormat) );
+                _deltaValueFormatterFunc = FormatDeltaValueByDefault;
 
             // Draws the starting zero deltas before base.Awake, so both extra bars start hidden.
             DoDeltaValueChanged(DeltaValue, DeltaValue);
@@ -165,6 +165,13 @@
 
         public void SetDeltaValueFormatterFunc(Func<long, string> deltaValueFormatterFunc)
         {
+            // Checked before the assignment, so a rejected call leaves the old formatter working.
+            if (deltaValueFormatterFunc == null)
+            {
+                throw new ArgumentNullException("deltaValueFormatterFunc",
+                    "The delta value label needs a formatter.");
+            }
+
             _deltaValueFormatterFunc = deltaValueFormatterFunc;
 
             ForceUpdateDeltaValueLabel();
@@ -199,9 +206,36 @@
 
         protected virtual void UpdateDeltaValueLabel(long deltaValue)
         {
-            _deltaValueLabel.text = _deltaValueFormatterFunc(deltaValue);
+            _deltaValueLabel.text = FormatDeltaValue(deltaValue);
             // Zero counts as positive for the color.
             _deltaValueLabel.color = ((deltaValue < 0) ? _negativeDeltaColor : _positiveDeltaColor);
+        }
+
+        private string FormatDeltaValue(long deltaValue)
+        {
+            // A delta can be set before Awake has installed the default formatter.
+            if (_deltaValueFormatterFunc == null)
+                return FormatDeltaValueByDefault(deltaValue);
+
+            try
+            {
+                return _deltaValueFormatterFunc(deltaValue);
+            }
+            catch (Exception exception)
+            {
+                // The label may be redrawn from Awake or from a delayed subscription, far from the
+                // code that supplied the formatter, so the failure is reported here.
+                Debug.LogError(string.Format(
+                    "[{0}] Delta value formatter failed for {1}, using the default format.\n{2}",
+                    name, deltaValue, exception), this);
+
+                return FormatDeltaValueByDefault(deltaValue);
+            }
+        }
+
+        private string FormatDeltaValueByDefault(long deltaValue)
+        {
+            return deltaValue.ToString(DeltaValueFormat);
         }
 
         protected virtual void DoDeltaProgressBarValueChanged(float newValue, float oldValue)
